The price list page offers no way to find a specific service by name. With long price lists the user has to scroll through every item, or guess which group it belongs to, and the sort orders do not help either. The page should get a search box: typing part of a service description should narrow the visible list to the matching items, case-insensitively, while keeping whatever group or sort order is currently selected. When nothing matches, the page should be able to say so instead of just showing an empty list. A refresh should keep the search.

Today the view model builds the shown list, ListaDaVisualizzare, from the complete list _listadavisualizzareCompleta in only two ways. When the items are grouped, Filtra rebuilds the shown list from the complete list for the selected group, ordered by NProg. When they are not grouped, CreateList fills the shown list in NProg then Descrizione order, and the sort entries re-sort it. Nothing narrows the list by text, so a user who wants one service has to scan all of it.

I add a search text as a bindable string property, TestoRicerca, backed by a field that starts as the empty string. Its setter only acts when SetProperty reports a real change, and then rebuilds the view at once. A SearchBar bound to it in two-way mode works for typing, for pasting, and for the built-in clear button, which simply sets the text back to empty. I see no need for a separate search command. The page also needs a way to tell "no matches" apart from "still loading". For that I expose NessunRisultatoRicerca, computed from the search text and the shown collection. It is true only when a non-blank search is set and the shown list exists and is empty.

The key decision is where the text test goes. It cannot simply be layered on top of whatever is currently shown. Narrowing is easy that way, but if the user deletes a character the list has to grow again, and the removed items only survive in the complete list. So every rebuild of the view has to start from _listadavisualizzareCompleta and apply the text test there. I put the test in one small predicate, CorrispondeARicerca. A blank search matches everything. Otherwise the trimmed text is looked up in the item's Descrizione with IndexOf and StringComparison.CurrentCultureIgnoreCase. Descrizione is probably a string, since the list is ordered by it with ThenBy. A null description never matches a non-blank search, and so never throws.

For the grouped case I move the body of Filtra's group selection into PrestazioniDelGruppoSelezionato. It keeps the same NProg order and the same "ID above zero means one group, otherwise everything" rule, and adds the text test to both branches. Filtra then just assigns its result between the existing Show and Hide. The alternative is to call Filtra itself from the search setter. I avoid that because Filtra shows and hides the loader, and it would flash on every keystroke. Sharing the helper gives the same result without the loader.

For the ungrouped case, the sort entries only re-sort what is already shown. So a search rebuild there first produces the matching items in the default NProg then Descrizione order. When the sort bar is visible and something is selected, it then calls Ordina, so the user's chosen order still holds over the narrowed list. When the sort bar is hidden, that default order is exactly what CreateList would show, so nothing more is needed.

There is a subtle split in the grouped case. When groups exist in the items but LeggiGruppiPrestazioni returns nothing, or while it is still loading, CreateList shows the list ordered by NProg only, not by NProg then Descrizione. If the search rebuild used the ungrouped order there, clearing the search would reorder items with equal NProg compared with the first load. To avoid that I record, in a new field _esistonoGruppi, whether CreateList found grouped items. The assignment goes right after the FirstOrDefault test, so every successful load resets it. ApplicaRicerca then picks the matching base order. With groups and a visible bar with a selection, it uses the group helper. With groups but no bar, it uses NProg only. Without groups, it uses NProg then Descrizione followed by Ordina when a sort is active.

CreateList itself has to honour the search too, otherwise a refresh would throw the user's filter away while the box still shows text. Both places that fill the shown list straight from the complete list get the same Where(CorrispondeARicerca). The grouped path continues through the Tutto selection into Filtra, which now uses the helper, so it is covered as well.

One consequence in CreateList needs care. In the ungrouped branch, numeroMassimo is taken with Max over ListaDaVisualizzare. Once that list can be filtered, a refresh with a search that matches nothing would call Max on an empty sequence of ints, and that throws InvalidOperationException. It would also be wrong in spirit: whether the sort bar appears should depend on the price list, not on the current search. So I take the maximum over _listadavisualizzareCompleta. That branch is only reached when the complete list has at least one item, so Max is safe. With a blank search the two collections hold the same items, so the value is identical to today's. I update the comment that explains the threshold to say the maximum is taken over the complete list.

ApplicaRicerca returns early when the complete list is null or empty. That covers the search being typed before the first load finishes, and the failed or empty download, where CreateList already shows the NessunaVoceListino alert and leaves the shown list alone. In those cases I don't want a search to replace it with an empty collection and raise a false "no results".

NessunRisultatoRicerca depends on two things that change separately, so both setters raise it. ListaDaVisualizzare's setter raises it whenever SetProperty reports a change. That covers every rebuild from Filtra, Ordina, CreateList and the search, since each assigns a new collection. The TestoRicerca setter raises it as well, because clearing the text while the complete list is empty changes the answer without touching the list. I keep ListaDaVisualizzare's public shape unchanged and only widen its setter body.

To make it concrete, take three ungrouped items. "Taglio uomo" has NProg 1 and Numero 3, "Barba" has NProg 2 and Numero 5, and "Taglio bambino" has NProg 3 and Numero 0. The maximum Numero is 5, so the sort bar appears and CreateList selects its third entry. Today the user sees all three items and can only reorder them. With the search set to "taglio", the rebuild keeps "Taglio uomo" and "Taglio bambino", in NProg order, and then Ordina re-applies the selected order over those two. "Barba" reappears as soon as the text is cleared.

Now take the same items with the search "xyz" and a pull to refresh. The shown list becomes empty and NessunRisultatoRicerca turns true. Under the present Max over ListaDaVisualizzare, this would throw. With the maximum taken over the complete list it is still 5, so the sort bar stays visible and no exception occurs.

A test should pin down several things. A blank or whitespace search leaves every view exactly as it is today, in both grouped and ungrouped lists and with the sort bar hidden or shown. Matching ignores case and surrounding spaces. Moving between groups keeps the search applied. Widening the text brings items back. A refresh keeps the filter. An all-excluding search neither throws nor hides the sort bar. NessunRisultatoRicerca flips only when a search is set and the result is empty.

Outside these changes nothing shifts. Cache keys, the request body, navigation and the commands stay as they are. The view model still works for the code-behind that calls GoBack and for the templates that bind through a RelativeBindingSource to this type. Those bindings use existing members, and I only add new ones. The page still has to bind a SearchBar to the new text property, and probably a label to the no-result flag, before users see the feature.

@@ -6,7 +6,8 @@
  * and otherwise calls LeggiPrestazioni2 under a Polly retry policy. It then sets per-item price
  * flags and builds ListaOrdinamenti. Picking an entry runs SceltaOrdinamentoEffettuata, which
  * calls Filtra when groups were loaded and Ordina otherwise. GoRefresh empties the cache entry and
- * runs CreateList again.
+ * runs CreateList again. A search text narrows whichever view is current to the items whose
+ * Descrizione contains it, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,15 @@
         bool _isVisibleAPartireDa;
         int _id_barbiere;
         int _id_cliente;
+        /// <summary>
+        /// Text typed in the search box, trimmed when compared. Empty or blank matches every item.
+        /// </summary>
+        string _testoRicerca = "";
+        /// <summary>
+        /// Set by CreateList when the loaded items are grouped, so that a search rebuilds the view
+        /// in the same base order that CreateList used.
+        /// </summary>
+        bool _esistonoGruppi;
 
         /// <summary>
         /// Full list as read by LeggiPrestazioni. It is kept unfiltered so that Filtra can rebuild
@@ -180,7 +190,44 @@
         public ObservableCollection<Prestazione> ListaDaVisualizzare
         {
             get { return _listadavisualizzare; }
-            set { SetProperty(ref _listadavisualizzare, value); }
+            set
+            {
+                if (SetProperty(ref _listadavisualizzare, value))
+                {
+                    RaisePropertyChanged(nameof(NessunRisultatoRicerca));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bound to the search box. Each change rebuilds the shown list at once, keeping the
+        /// selected group or sort order.
+        /// </summary>
+        public string TestoRicerca
+        {
+            get { return _testoRicerca; }
+            set
+            {
+                if (SetProperty(ref _testoRicerca, value))
+                {
+                    ApplicaRicerca();
+                    RaisePropertyChanged(nameof(NessunRisultatoRicerca));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a search text is set and no item of the current view matches it, so the page
+        /// can show a message instead of an empty list.
+        /// </summary>
+        public bool NessunRisultatoRicerca
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_testoRicerca)
+                    && _listadavisualizzare != null
+                    && _listadavisualizzare.Count == 0;
+            }
         }
 
         #endregion
@@ -266,20 +313,71 @@
 
             if (_listadavisualizzareCompleta != null)
             {
-                // ID 0 is the Tutto entry that CreateList puts first, and it shows every item
-                // ordered by NProg. For example, choosing a group with ID 3 keeps only the items
-                // whose ID_GruppoPrestazione is 3, still ordered by NProg.
-                if (OrdinamentoSelezionato.ID > 0)
-                {
-                    ListaDaVisualizzare = new ObservableCollection<Prestazione>(_listadavisualizzareCompleta.OrderBy(item => item.NProg).Where(item => item.ID_GruppoPrestazione == OrdinamentoSelezionato.ID));
+                ListaDaVisualizzare = new ObservableCollection<Prestazione>(PrestazioniDelGruppoSelezionato());
+            }
+
+            Hide();
+        }
+
+        /// <summary>
+        /// Items of the selected group that match the search text, taken from the complete list.
+        /// </summary>
+        IEnumerable<Prestazione> PrestazioniDelGruppoSelezionato()
+        {
+            // ID 0 is the Tutto entry that CreateList puts first, and it shows every item
+            // ordered by NProg. For example, choosing a group with ID 3 keeps only the items
+            // whose ID_GruppoPrestazione is 3, still ordered by NProg.
+            if (OrdinamentoSelezionato.ID > 0)
+            {
+                return _listadavisualizzareCompleta.OrderBy(item => item.NProg).Where(item => item.ID_GruppoPrestazione == OrdinamentoSelezionato.ID && CorrispondeARicerca(item));
+            }
+
+            return _listadavisualizzareCompleta.OrderBy(item => item.NProg).Where(CorrispondeARicerca);
+        }
+
+        bool CorrispondeARicerca(Prestazione item)
+        {
+            if (string.IsNullOrWhiteSpace(_testoRicerca))
+            {
+                return true;
+            }
+
+            return item.Descrizione != null
+                && item.Descrizione.IndexOf(_testoRicerca.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the shown list from the complete list after the search text changes, in the
+        /// same base order CreateList uses, then re-applies the selected group or sort order.
+        /// </summary>
+        void ApplicaRicerca()
+        {
+            if (_listadavisualizzareCompleta == null || _listadavisualizzareCompleta.Count == 0)
+            {
+                return;
+            }
+
+            var selezioneAttiva = IsVisibleOrdinamento && OrdinamentoSelezionato != null;
+
+            if (_esistonoGruppi)
+            {
+                if (selezioneAttiva)
+                {
+                    ListaDaVisualizzare = new ObservableCollection<Prestazione>(PrestazioniDelGruppoSelezionato());
                 }
                 else
                 {
-                    ListaDaVisualizzare = new ObservableCollection<Prestazione>(_listadavisualizzareCompleta.OrderBy(item => item.NProg));
-                }
-            }
-
-            Hide();
+                    ListaDaVisualizzare = new ObservableCollection<Prestazione>(_listadavisualizzareCompleta.Where(CorrispondeARicerca).OrderBy(item => item.NProg));
+                }
+            }
+            else
+            {
+                ListaDaVisualizzare = new ObservableCollection<Prestazione>(_listadavisualizzareCompleta.Where(CorrispondeARicerca).OrderBy(item => item.NProg).ThenBy(item => item.Descrizione));
+                if (selezioneAttiva)
+                {
+                    Ordina();
+                }
+            }
         }
 
         /// <summary>
@@ -437,14 +535,15 @@
                     // Any item whose Gruppo is not "" counts as grouped. A null Gruppo also passes
                     // this test, because null compares unequal to the empty string.
                     s = _listadavisualizzareCompleta.FirstOrDefault(p => p.Gruppo != "");
+                    _esistonoGruppi = s != null;
 
                     if (s != null)
                     {
                         //Esistono gruppi di prestazioni
                         _listaGruppi = new ObservableCollection<GruppoPrestazione>();
-                        // Shows every item ordered by NProg while the groups are still loading.
-                        // The Tutto selection below produces the same view.
-                        ListaDaVisualizzare = new ObservableCollection<Prestazione>(_listadavisualizzareCompleta.OrderBy(item => item.NProg));
+                        // Shows every item matching the search text, ordered by NProg, while the
+                        // groups are still loading. The Tutto selection below produces the same view.
+                        ListaDaVisualizzare = new ObservableCollection<Prestazione>(_listadavisualizzareCompleta.Where(CorrispondeARicerca).OrderBy(item => item.NProg));
 
                         IsWaiting = true;
                         // This call uses _id_barbiere only. A null or empty result leaves the sort
@@ -505,12 +604,14 @@
                     else
                     {
                         //Non esistono gruppi di prestazioni
-                        ListaDaVisualizzare = new ObservableCollection<Prestazione>(_listadavisualizzareCompleta.OrderBy(item => item.NProg).ThenBy(item => item.Descrizione));
+                        ListaDaVisualizzare = new ObservableCollection<Prestazione>(_listadavisualizzareCompleta.Where(CorrispondeARicerca).OrderBy(item => item.NProg).ThenBy(item => item.Descrizione));
 
                         // The sort options appear only when some item has a Numero above 1. For
                         // example, Numero values 0, 1, 1 give a maximum of 1, so the bar stays
-                        // hidden and the NProg/Descrizione order above remains.
-                        var numeroMassimo = ListaDaVisualizzare.Max(p => p.Numero);
+                        // hidden and the NProg/Descrizione order above remains. The maximum is
+                        // taken over the complete list, so a search matching nothing neither
+                        // hides the bar nor leaves Max an empty sequence.
+                        var numeroMassimo = _listadavisualizzareCompleta.Max(p => p.Numero);
                         if (numeroMassimo > 1)
                         {
                             ListaOrdinamenti.Add(new Ordinamento()
